CameraRotation only hands back the raw Quaternion from the native GetRotation. Camera code almost always wants heading, pitch and roll instead, so each caller converts the four components itself. That repeats fiddly math with easy mistakes: axis order, sign and the NaN that Math.Asin returns when rounding pushes its input just past ±1. The wrapper should offer the rotation as signed angles in degrees, both for its own camera and for any Quaternion a caller already holds. The angles should follow Unity's axis order, so a pure turn about Y reads as yaw and a pure tilt about X reads as pitch.

Today the only way to read orientation through this class is GetRotation. It invokes the native method with no arguments, raises any native exception, and copies the Quaternion out of the box the runtime returns. That is faithful to the native object, but it stops at a representation that almost no caller reasons in. The tests already build rotations described as a turn about Y and a turn about X. Those read naturally as yaw and pitch, and today nothing in the class speaks that language.

The cause is not a bug in the interop code. The wrapper exposes exactly what the native class exposes, one constructor and one rotation getter. The gap is that the conversion a camera consumer needs lives nowhere, so it is either missing or copied around. I do not want to add a native call for it. The native class offers nothing beyond GetRotation, and inventing a method token would be wrong. The conversion is pure arithmetic on the quaternion's x, y, z and w fields, so it belongs on the managed side, next to GetRotation.

I considered returning a Vector3 in the shape of Unity's eulerAngles, or calling Quaternion.eulerAngles itself. Both lean on UnityEngine members that this class never touches so far. Under interop they would go through further native calls whose behaviour against a stub runtime I would still have to check. Plain System.Math on the four float fields is deterministic, needs no new import because System is already imported, and works the same whether the Quaternion came from the engine or was built in a test. So I add float-returning methods. GetYaw, GetPitch and GetRoll each read the current rotation. GetAngles fills all three from a single native call, so the three values describe the same orientation instead of three successive ones. Static YawOf, PitchOf and RollOf do the math on any Quaternion a caller already holds.

For the axis order I follow Unity's convention: rotation about Z first, then X, then Y, which makes the quaternion the product of the Y, X and Z turns. Multiplying the three half-angle quaternions out gives the usual closed forms. Pitch is asin of 2(wx − yz). Yaw is atan2 of 2(wy + xz) over 1 − 2(x² + y²). Roll is atan2 of 2(wz + xy) over 1 − 2(x² + z²). I checked the yaw and roll denominators by expanding them for a pure two-axis case, and they reduce to cos Y cos X and cos Z cos X as they should. The results are multiplied by a single constant, DegreesPerRadian, declared beside the other static members, so the factor is written once.

The range is a deliberate choice. Unity's eulerAngles reports 0 to 360. Atan2 naturally gives −180 to 180 and asin gives −90 to 90. Signed values are what camera code compares against limits such as a pitch clamp, so I keep them and state the ranges in the doc comments. A tilt that Unity shows as 330 comes out here as −30.

Edge cases matter most near looking straight up or down. There, 2(wx − yz) should be exactly ±1, but float rounding can land slightly outside that range, and Math.Asin returns NaN for anything beyond ±1. I clamp the sine with Math.Max and Math.Min before the asin, and a comment says why. At exactly ±90 of pitch, yaw and roll are not uniquely defined, which is gimbal lock. In .NET, Atan2(0, 0) returns 0, so the call still gives a finite number, just not a meaningful split between yaw and roll. I note this in the pitch comment rather than trying to redistribute the angle. The formulas also assume a unit quaternion, which Transform rotations are. A non-normalised input would skew the atan2 denominators, and the doc comments say so.

Two worked examples. A 90° turn about Y is the quaternion (0, 0.7071, 0, 0.7071). Today a caller gets exactly those four numbers and nothing else. With the new methods, yaw is atan2(1, 0) = 90, pitch is asin(0) = 0, and roll is atan2(0, 1) = 0. A 60° tilt about X is (0.5, 0, 0, 0.8660). The pitch sine is 2 · 0.8660 · 0.5 = 0.866, so pitch is 60. Yaw is atan2(0, 0.5) = 0 and roll is atan2(0, 0.5) = 0. Straight down, (0.7071, 0, 0, 0.7071), gives a sine of exactly 1 before clamping, so pitch is 90, and both atan2 calls get (0, 0) and return 0.

The new instance methods are not virtual, but they go through the virtual GetRotation. A managed subclass that overrides GetRotation still gets consistent angles without overriding anything else. Nothing existing changes. The constructors, the _cameraTransform accessors, GetRotation and the static constructor keep their behaviour, so the constructor calls, the property reads and writes, and the GetRotation comparisons in the tests compile and behave as before. The header comment and GetRotation's documentation gain a sentence pointing at the angle methods so the class description stays accurate.

Tests should pin the two pure-axis cases above for yaw and pitch, plus a pure Z case for roll. They should check that a −30° tilt reads −30 and not 330, and that a yaw beyond 180 wraps to the negative side. They should also cover the NaN guard: a quaternion whose computed sine lands a hair above 1 must still give 90, not NaN. GetAngles should be checked against the three single-angle methods on the same stubbed rotation, to confirm they agree. Because the static helpers take a plain Quaternion, most of these cases need no native object at all.

@@ -3,7 +3,8 @@
  * GetRotation. The static constructor caches the class, the _cameraTransform field and the two
  * method handles, and every member below uses them. Creating an instance allocates the native
  * object and then runs its native constructor with the Transform. GetRotation invokes the native
- * method with no arguments and copies the boxed Quaternion it returns.
+ * method with no arguments and copies the boxed Quaternion it returns. GetYaw, GetPitch, GetRoll
+ * and GetAngles turn that Quaternion into signed Euler angles in degrees using Unity's axis order.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -22,6 +23,11 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Transform_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_GetRotation_Public_Virtual_Final_New_Quaternion_0;
+
+	/// <summary>
+	/// Factor that turns the radians produced by Math.Asin and Math.Atan2 into degrees.
+	/// </summary>
+	private const double DegreesPerRadian = 180.0 / Math.PI;
 
 	public unsafe Transform _cameraTransform
 	{
@@ -58,6 +64,9 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Current camera rotation as reported by the native object. The angle methods below derive from it.
+	/// </summary>
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe Quaternion GetRotation()
@@ -72,6 +81,42 @@
 		// The unboxed pointer addresses the Quaternion inside the box; dereferencing copies its
 		// four components out.
 		return *(Quaternion*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Heading of the camera in degrees, the turn about the Y axis, from -180 to 180.
+	/// </summary>
+	public float GetYaw()
+	{
+		return YawOf(GetRotation());
+	}
+
+	/// <summary>
+	/// Tilt of the camera in degrees, the turn about the X axis, from -90 to 90.
+	/// </summary>
+	public float GetPitch()
+	{
+		return PitchOf(GetRotation());
+	}
+
+	/// <summary>
+	/// Bank of the camera in degrees, the turn about the Z axis, from -180 to 180.
+	/// </summary>
+	public float GetRoll()
+	{
+		return RollOf(GetRotation());
+	}
+
+	/// <summary>
+	/// Reads yaw, pitch and roll in degrees from a single rotation.
+	/// </summary>
+	public void GetAngles(out float yaw, out float pitch, out float roll)
+	{
+		// One native call serves all three angles, so they describe the same orientation.
+		Quaternion rotation = GetRotation();
+		yaw = YawOf(rotation);
+		pitch = PitchOf(rotation);
+		roll = RollOf(rotation);
 	}
 
 	static CameraRotation()
@@ -91,4 +136,33 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Turn about the Y axis in degrees, from -180 to 180, for a unit quaternion applied Z, then X, then Y.
+	/// </summary>
+	public static float YawOf(Quaternion rotation)
+	{
+		double x = rotation.x, y = rotation.y, z = rotation.z, w = rotation.w;
+		return (float)(Math.Atan2(2.0 * (w * y + x * z), 1.0 - 2.0 * (x * x + y * y)) * DegreesPerRadian);
+	}
+
+	/// <summary>
+	/// Turn about the X axis in degrees, from -90 to 90, for a unit quaternion applied Z, then X, then Y.
+	/// </summary>
+	public static float PitchOf(Quaternion rotation)
+	{
+		double sine = 2.0 * ((double)rotation.w * rotation.x - (double)rotation.y * rotation.z);
+		// Rounding can push the sine just past +-1 when looking straight up or down, where Math.Asin
+		// would return NaN. At exactly +-90 yaw and roll are no longer uniquely defined.
+		return (float)(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine))) * DegreesPerRadian);
+	}
+
+	/// <summary>
+	/// Turn about the Z axis in degrees, from -180 to 180, for a unit quaternion applied Z, then X, then Y.
+	/// </summary>
+	public static float RollOf(Quaternion rotation)
+	{
+		double x = rotation.x, y = rotation.y, z = rotation.z, w = rotation.w;
+		return (float)(Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (x * x + z * z)) * DegreesPerRadian);
+	}
 }
